The module is meant to let links work on a case-sensitive disk, but three kinds of request still fall through. When a level holds several folders differing only in case, only one is searched, so files in the others go missing. A page named by the Rules table must match the disk exactly. A folder asked for in the wrong case without its trailing slash is never found.

All three should reach the page. The folder case should redirect GET and HEAD requests to the real folder address, keeping the query. When several names fit, exact casing should win, then a fixed order.

The module's job is to make a name in the wrong case reach the file that exists, and the lookup in Find carries nearly all of that. It walks down one segment at a time, and at each level it takes the first entry whose name equals the segment under OrdinalIgnoreCase. If a later level has no match it returns null at once. That is right only as long as each level holds at most one entry for a given name.

On a case-sensitive disk that assumption does not have to hold. Folders named Upload and upload can sit side by side, for instance after files are copied from machines that treat the two as one. FirstOrDefault commits to whichever the directory listing gives first, and nothing ever returns to try the other.

Take a disk with Upload/a.png and upload/b.png, and a request for UPLOAD/b.png. If the listing gives Upload first, the present loop sets dir to Upload, looks for b.png among its files, gets null and gives up. If the listing happens to give upload first, the same request succeeds. So the result depends on an order that Directory.GetDirectories does not promise, which is worse than a plain failure because two servers with the same files can disagree.

The walk therefore has to be a search that can back up. I keep Find(root, path) as the entry point, since Rewrite already speaks that form, and let it split the path and hand over to an overload that resolves the segments from a given index inside a given folder. That overload goes through every entry that fits; for the last segment it returns the name, and for an earlier one it recurses and moves to the next entry when the branch yields null. With the example above, Upload is tried, gives null for b.png, then upload is tried and the result is upload/b.png.

Order matters once more than one entry can fit. An entry spelled exactly like the segment should come first, because that is what the link asks for, and the rest need some stable order, so I sort them by ordinal comparison. This is a visible difference: where Logo.png and logo.png both sit in a folder reached through a miscased name, the present code serves whichever is listed first, while the new code serves the one the link spells. If neither is spelled that way, the ordinal order decides, and it decides the same way every time.

An alternative is to build a map of the whole site once and look names up in it. That is quicker per request, but it goes stale as soon as a file is added, and this module reads the disk live. The search costs little more than today in the ordinary case: with one fitting entry per level it lists the same folders as the loop does. Only real duplicates add listings, and the depth is bounded by the number of segments in the path.

The second gap is in the Rules branch. It passes url[0], the page name as typed in the table, straight to RewritePath. Nothing in that branch compares the name with the disk, so a rule that says List.aspx while the file is list.aspx rewrites to a page that is not there. The same misspelling in an ordinary link is repaired by the first stage. I resolve url[0] through Find before rewriting, and the query built just above stays as it is.

When Find returns null for a rule's page, I fall back to the name in the table. That keeps today's result for a page that is really absent: the request still goes to the name the rule gives and fails there, instead of sliding on to some other stage. Editing the table to match the disk would also repair a mismatch, but only until the next file is renamed, and it would leave the table the one place where casing counts.

The third gap is a folder without its slash. The check at the top of Rewrite returns early when Directory.Exists says the folder is there exactly as typed, and a path ending in a slash goes to the index.aspx search. A request for admin when the disk has Admin fits neither. Find compares the last segment only with files, so admin is not found, and unless a rule happens to match it the request passes through unchanged and most likely ends as a 404.

Rewriting that request to Admin/index.aspx would be the smaller step, but it would break the page. The browser would still believe it is at /admin, so a relative link such as style.css would resolve against the site root and not against the folder. A redirect to the folder with its slash gives the browser the right base. The next request then arrives as Admin/ and takes the existing index search, so there is no loop.

I only redirect when the folder really holds an index page, which is why the lookup is for path plus /index.aspx and not for the folder alone. Sending someone to a folder with nothing to serve would only swap one failure for another. I also limit it to GET and HEAD, because a browser usually follows this redirect with a GET, and a posted body would be lost quietly; other methods keep passing through as they do now.

The address needs some care. Names coming back from the disk are plain text, and a folder name may hold a space, a # or Chinese characters, so each segment goes through Uri.EscapeDataString before it is joined. The request's query is appended when there is one: admin?tab=2 becomes ~/Admin/?tab=2. I pass false to Redirect and call CompleteRequest, which ends the request without the thread abort that the one-argument form brings. This stage comes last, after the rules, so an address a rule answers never pays for the extra lookup and keeps its present meaning.

Several comments go out of date with this. The header speaks of three stages that all rewrite, and now there is a fourth that redirects. The class summary should mention the folder redirect, the note on the table should say that page names are looked up on disk, and the comment above the early return should point to where a miscased folder is handled.

Tests belong on a case-sensitive file system, because on one that ignores case the early existence checks answer most of this before Find is asked. They should pin the Upload and upload pair in both directions, the preference for exact casing, a rule whose page differs from the file only in case, and a rule whose page is missing. For folders they should check that admin redirects to Admin/ with its query kept, that a POST to the same address does not, and that a folder without an index page passes through.

@@ -1,10 +1,12 @@
 /*
  * An ASP.NET module that, on every BeginRequest, leaves requests for existing files alone and
- * otherwise rewrites the path in three stages: first a case-insensitive search for the file on
- * disk (with index.aspx for the site root or a path ending in "/"), then the same name with .aspx
- * in place of .html, and finally the Rules table, tried in order until one pattern matches. Find
- * resolves each path segment against the real file system and returns the names in their on-disk
- * casing. Requests that nothing matches pass through unchanged.
+ * otherwise goes through four stages: first a case-insensitive search for the file on disk (with
+ * index.aspx for the site root or a path ending in "/"), then the same name with .aspx in place
+ * of .html, then the Rules table, tried in order until one pattern matches, and finally a folder
+ * asked for in other casing without its trailing slash. The first three rewrite the path, the
+ * last redirects to the folder. Find resolves each path segment against the real file system,
+ * trying every casing present there, and returns the names in their on-disk casing. Requests that
+ * nothing matches pass through unchanged.
  */
 using System;
 using System.IO;
@@ -16,11 +18,13 @@
 /// <summary>
 /// 链接与文件名大小写不同时（Linux 上路径区分大小写），把请求转到大小写不同的那个文件；
 /// 目录请求转到其中的 index.aspx，不存在的 .html 转到同名的 .aspx，代码写出的伪静态地址（p-1.html 等）转到 Rules 中的页面。
+/// 大小写不同、末尾又没有 / 的目录地址重定向到实际的目录名加 /，这样页面里的相对链接才正确。
 /// </summary>
 public class CaseInsensitivePathModule : IHttpModule
 {
     /// <summary>
     /// 地址 → 页面和参数：$n 照原样代入；{n} 代入 Encrypt.Encode 后的值（页面用 Encrypt.Decode 读 id）
+    /// 页面名也不分大小写地在磁盘上找，找不到时照表中的写法
     /// </summary>
     private static readonly string[,] Rules =
     {
@@ -53,7 +57,8 @@
         string path = context.Request.AppRelativeCurrentExecutionFilePath.Substring(2);
         string full = Path.Combine(root, path);
         // An exact file, or an existing directory requested without a trailing slash, is returned
-        // untouched; the root and paths ending in "/" go on to the index.aspx search.
+        // untouched; the root and paths ending in "/" go on to the index.aspx search, and a
+        // directory in other casing without the slash is left to the last stage below.
         if (File.Exists(full) || (path != string.Empty && !path.EndsWith("/") && Directory.Exists(full)))
         {
             return;
@@ -87,8 +92,26 @@
                 // The rule's own query comes first, then the request's, with empty parts dropped;
                 // "c-1.html?page=2" gives "id=1&page=2".
                 string query = string.Join("&", url.Skip(1).Concat(new[] { context.Request.QueryString.ToString() }).Where(q => q != string.Empty));
-                context.RewritePath("~/" + url[0], string.Empty, query);
+                // The rule's page is looked up like any other name, so its casing need not match
+                // the disk; a page that does not exist keeps the name given in the rule.
+                context.RewritePath("~/" + (Find(root, url[0]) ?? url[0]), string.Empty, query);
                 return;
+            }
+        }
+        // Example: "admin" with "Admin/index.aspx" on disk is redirected to "~/Admin/". A rewrite
+        // would leave the browser resolving the page's relative links against the parent folder.
+        // Other methods are not redirected, since the request body would be lost.
+        string method = context.Request.HttpMethod;
+        if (path != string.Empty && !path.EndsWith("/") && (method == "GET" || method == "HEAD"))
+        {
+            found = Find(root, path + "/index.aspx");
+            if (found != null)
+            {
+                // The file name is cut off and the slash before it kept; names are escaped one by one.
+                string folder = string.Join("/", found.Substring(0, found.LastIndexOf('/') + 1).Split('/').Select(n => Uri.EscapeDataString(n)));
+                string query = context.Request.QueryString.ToString();
+                context.Response.Redirect("~/" + folder + (query == string.Empty ? string.Empty : "?" + query), false);
+                context.ApplicationInstance.CompleteRequest();
             }
         }
     }
@@ -98,28 +121,40 @@
     /// </summary>
     private static string Find(string root, string path)
     {
-        // Starts at the physical root and moves down one matched segment at a time.
-        string dir = root;
         string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i++)
+        // An empty path has no segments and yields null rather than the root.
+        return parts.Length == 0 ? null : Find(root, parts, 0);
+    }
+
+    /// <summary>
+    /// 在 dir 中从 parts[index] 这一级往下找，返回相对 dir 的实际路径；
+    /// 有几个只差大小写的目录时，一个里面没有就接着找下一个
+    /// </summary>
+    private static string Find(string dir, string[] parts, int index)
+    {
+        bool last = index == parts.Length - 1;
+        // Intermediate segments are matched only against directories and the last only against
+        // files, so a path that ends in a directory name is not found here.
+        string[] entries = last ? Directory.GetFiles(dir) : Directory.GetDirectories(dir);
+        // The name spelled exactly as requested comes first, the others follow in ordinal order,
+        // so the result does not depend on the order of the directory listing.
+        foreach (string name in entries.Select(Path.GetFileName)
+            .Where(n => string.Equals(n, parts[index], StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(n => n == parts[index]).ThenBy(n => n, StringComparer.Ordinal))
         {
-            bool last = i == parts.Length - 1;
-            // Intermediate segments are matched only against directories and the last only against
-            // files, so a path that ends in a directory name is not found here.
-            string match = (last ? Directory.GetFiles(dir) : Directory.GetDirectories(dir)).Select(Path.GetFileName)
-                .FirstOrDefault(n => string.Equals(n, parts[i], StringComparison.OrdinalIgnoreCase));
-            // Any unmatched segment makes the whole search fail.
-            if (match == null)
+            if (last)
             {
-                return null;
+                return name;
             }
-            // The segment is replaced with the real casing; "images/Logo.PNG" may come back as
-            // "Images/logo.png".
-            parts[i] = match;
-            dir = Path.Combine(dir, match);
+            // The real casing is returned; "images/Logo.PNG" may come back as "Images/logo.png".
+            string rest = Find(Path.Combine(dir, name), parts, index + 1);
+            if (rest != null)
+            {
+                return name + "/" + rest;
+            }
         }
-        // An empty path has no segments and yields null rather than the root.
-        return parts.Length == 0 ? null : string.Join("/", parts);
+        // No entry of this name leads to the file; the caller goes on with its next candidate.
+        return null;
     }
 
     /// <summary>
